The depressions overlay exposes its finished result only as a raster plus raw numbers for area and maximum depth, so anything displaying it must work out the wording itself. Offer one ready-to-show line on the layer: blank while there is no result, a plain statement when no depressions exist, otherwise the area in readable units and the maximum depth. It must stay current as results arrive.

The layer holds its outcome in separate pieces: ResultRasterStore, DepressionAreaM2 and MaxDepthEncountered. Each one notifies under its own name, and none of them tells the whole story. An area of 0 can mean that the surface has no depressions or that nothing has been computed yet, and only the raster being null or not separates the two. A large area in square metres is also awkward to read. A label bound to these properties today would need a converter or a multi-binding that knows all of this.

I want that knowledge on the data class, as a read-only ResultSummary string computed from the three fields. A stored string written by whoever finishes the computation would be one more thing to keep in step, and it could contradict the numbers beside it. Because the property has no setter, XmlSerializer skips it, so saved layers should not gain an element. The existing names, values and notifications stay as they are.

The part that is easy to get wrong is notification. A computed property only refreshes on screen if something announces it, so all three setters have to raise ResultSummary. I don't want to rely on the order in which the results are written. If the raster arrives before the area, the line may briefly describe the previous area, and the later setters then correct it. The numeric setters go through setValue, and I raise the extra name after that call, so listeners read the updated field. The name goes out even when the value is the same, which costs only a rebind. The editor's change handler probably ignores names it doesn't know, but that is worth checking, since an unexpected recompute would be expensive.

With a raster present, an area of 12500 and a maximum depth of 0.342, a listener today gets just those two numbers; the new property gives "1.25 ha, max depth 0.34" under an English culture. An area of 850 with depth 0.12 gives "850 m², max depth 0.12". The switch to hectares happens at exactly 10000, which reads "1.00 ha". With a raster and an area of 0 the text is "No depressions found", using the same zero comparison the window already makes on DepressionAreaM2. With a null raster the text is empty, whatever old numbers remain. I leave the depth without a unit, because it probably follows the elevation units of the surface and I shouldn't claim metres.

Tests should pin the empty text for a null raster even with a non-zero area left over, the zero-area text, and both sides of the 10000 boundary under a fixed culture, since string.Format follows the current one. They should also confirm that setting each of the three properties raises ResultSummary, and that the value read inside the handler is already the new one.

@@ -111,6 +111,8 @@
             {
                 _resultRasterStore = value;
                 OnPropertyChanged("ResultRasterStore");
+                // The summary is blank without a result raster, so it changes along with it.
+                OnPropertyChanged("ResultSummary");
             }
         }
 
@@ -127,13 +129,43 @@
         public double DepressionAreaM2
         {
             get { return _depressionAreaM2; }
-            set { setValue(ref _depressionAreaM2, value, "DepressionAreaM2"); }
+            set
+            {
+                setValue(ref _depressionAreaM2, value, "DepressionAreaM2");
+                OnPropertyChanged("ResultSummary");
+            }
         }
 
         public double MaxDepthEncountered
         {
             get { return _maxDepthEncountered; }
-            set { setValue(ref _maxDepthEncountered, value, "MaxDepthEncountered"); }
+            set
+            {
+                setValue(ref _maxDepthEncountered, value, "MaxDepthEncountered");
+                OnPropertyChanged("ResultSummary");
+            }
+        }
+
+        /// <summary>
+        /// One line describing the result for display; empty while there is no result raster.
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                const double m2PerHectare = 10000;
+
+                if (_resultRasterStore == null)
+                    return string.Empty;
+                if (_depressionAreaM2 == 0)
+                    return "No depressions found";
+
+                // Areas of a hectare or more are easier to read in hectares.
+                string area = _depressionAreaM2 >= m2PerHectare
+                    ? string.Format("{0:N2} ha", _depressionAreaM2 / m2PerHectare)
+                    : string.Format("{0:N0} m\u00B2", _depressionAreaM2);
+                return string.Format("{0}, max depth {1:N2}", area, _maxDepthEncountered);
+            }
         }
 
         public int UtmZone
